The tutorial rule for entering an unlinked sell house judges stale information. It only counts warehouses that stood when it was first started, so a warehouse built later is ignored and one no longer in the city still counts. It also looks again only when the city look changes, so a conveyor that becomes free while the player is already inside the sell house goes unnoticed. The tutorial can then hang although the player has done what was asked. The rule should follow the current city and links, complete as soon as its condition holds, and then stay complete. Having no current interior should simply mean not yet.

The rule has one job: report true once the player stands in a sell house that is not linked while some warehouse conveyor is not linked either. The condition in UpdateState expresses that well. What is wrong is the data it looks at and the moments at which it looks.

The data first. OnStart fills _warehouses from _city.Buildings only when the field is null, and OnStop leaves it alone, as the comment there admits. The list is therefore a snapshot of the very first start. Nothing adds to it while the rule runs, and a restart does not refresh it. In a game where the player builds things, and in a tutorial that may well ask for exactly that, a snapshot is the wrong thing to keep.

The moments next. UpdateState runs once in OnStart and then only from the handler on _city.Look.ValueChanged. Update merely returns the stored _isDone. But the condition depends on four things: the look, the current interior, the links in ConveyorToSellhouse, and the set of warehouses. Only the first of them triggers a new check. A change in the interior or the links stays unseen until the look happens to change again, and a change in the set of warehouses stays unseen even then.

Take a city with one warehouse whose two conveyors are both linked when the rule starts. The player builds a second warehouse with one free conveyor and walks into an unlinked sell house. Today the look change calls UpdateState, the sell house test passes, and the loop goes over a _warehouses list holding one entry. Both IsLinked calls return true, so the result is false, and going in and out again gives false every time. Reading _city.Buildings at the time of the check, the loop reaches the second warehouse, finds its conveyor unlinked and returns true.

For the second case, the player is already inside an unlinked sell house with every conveyor linked, and then one link goes away without a look change. Today Update keeps returning false, because _isDone was last computed on entry. With the check made from Update, the next call sees IsLinked return false for that conveyor and the rule completes. Whether the game lets the player free a conveyor from inside a sell house still has to be checked, but the rule should not depend on the answer.

One alternative is to keep the event and subscribe to more sources: interior changes, link changes, building changes. That means four subscriptions to pair with four removals, and I would have to confirm that each source raises a suitable event. Another is to clear _warehouses in OnStop, which helps a restarted rule but not one that is running while the player builds. Update already exists as the place where the rule is asked for its answer, so making the check there covers all four inputs with less state. The subscription and its handler then have no purpose, and I drop them together with the list.

The cost deserves a thought, since Update is probably called every frame. UpdateState leaves at once when the look is City, then leaves when the interior is not a sell house, and leaves again when that sell house is linked. Only a player standing in an unlinked sell house makes the rule walk the buildings, and the walk stops at the first free conveyor. I write that walk as a plain loop with an as cast rather than the Where, Select and ToList chain, so no list is allocated on each call. That also leaves the Linq and generic collection imports without a use here, so they go too.

Checking more often exposes one weakness. The present code reads _city.CurrentInterrior.Value.Behaviour directly, which throws if Value is null. On a look change that is probably rare, but a check on every Update could meet a moment during a transition when the look is no longer City and no interior is set. I treat that as not being in a sell house and return false, so the following call can try again. The cast to SellHouseBehaviourController then happens once, with a null test in place of the is test followed by a second cast.

Completion has to stay latched. Today a true _isDone survives because the handler unsubscribes. In Update I get the same by checking only while _isDone is false, so a player who leaves the sell house or links the conveyor afterwards does not undo the step. OnStart still assigns _isDone from a fresh check, so a restarted rule is judged anew. Update must also be harmless before OnStart and after OnStop, when _city is null; it then returns the stored _isDone, as it does now.

One consequence is a difference in the other direction. A warehouse that has left _city.Buildings no longer counts, whereas the snapshot could still offer its conveyors as free and complete the rule for a warehouse that is gone. That is the right reading of the condition. A city without any warehouse still gives false, because the loop finds nothing and falls through to the final return.

Tests should pin down a warehouse added after the start, a conveyor freed while the player stays inside, a null interior giving false without an exception, and a result that stays true after the player returns to the city. A restart after the set of warehouses has changed is worth one more case. The header comment describes the collection on first start and the unsubscribing handler, so it has to be rewritten to match.

@@ -1,11 +1,9 @@
 /*
  * Tutorial rule that completes when the player is inside a sell house not linked in
- * ConveyorToSellhouse while at least one warehouse conveyor is also unlinked. Warehouses are
- * collected from the city buildings on the first OnStart. The check runs at start and on each city
- * look change until it passes; then the handler unsubscribes and clears the city reference.
+ * ConveyorToSellhouse while at least one warehouse conveyor is also unlinked. The check runs at
+ * start and on every Update until it passes, and reads the buildings and links as they stand at
+ * that moment. Once passed, the result holds until the rule is started again.
  */
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using DependecyInjection;
 
@@ -15,50 +13,30 @@
     {
         private ICityController _city;
         private ICityDeliveryController _delivery;
-        private List<IWarehouseBehaviour> _warehouses;
         private bool _isDone;
 
         protected override void OnStart()
         {
             _city = Game.Controller.City;
             _delivery = DependencyResolver<ICityDeliveryController>.Resolve();
-            // The list is filled only when null and OnStop doesn't clear it, so a restarted rule
-            // keeps the list from its first start.
-            if (_warehouses == null)
-            {
-                _warehouses = _city.Buildings.Where(b => b.Behaviour is IWarehouseBehaviour).Select(b => b.Behaviour as IWarehouseBehaviour).ToList();
-            }
-            
             _isDone = UpdateState();
-            if (!_isDone)
-            {
-                _city.Look.ValueChanged += Game_Controller_City_Look_ValueChanged;
-            }
         }
         
         public override bool Update()
         {
+            // A passed check is never repeated, so leaving the sell house doesn't undo it.
+            if (!_isDone && _city != null)
+            {
+                _isDone = UpdateState();
+            }
+
             return _isDone;
         }
 
         protected override void OnStop()
         {
-            if (_city != null)
-            {
-                _city.Look.ValueChanged -= Game_Controller_City_Look_ValueChanged;
-            }
             _city = null;
             _delivery = null;
-        }
-
-        private void Game_Controller_City_Look_ValueChanged(LocationStates look)
-        {
-            _isDone = UpdateState();
-            if (_isDone)
-            {
-                _city.Look.ValueChanged -= Game_Controller_City_Look_ValueChanged;
-                _city = null;
-            }
         }
 
         private bool UpdateState()
@@ -68,22 +46,40 @@
                 return false;
             }
 
-            if (!(_city.CurrentInterrior.Value.Behaviour is SellHouseBehaviourController))
+            // The check runs on every Update, so it can meet a moment with no interior set.
+            var interior = _city.CurrentInterrior.Value;
+            if (interior == null)
             {
                 return false;
             }
-            SellHouseBehaviourController sellhouse = _city.CurrentInterrior.Value.Behaviour as SellHouseBehaviourController;
+
+            SellHouseBehaviourController sellhouse = interior.Behaviour as SellHouseBehaviourController;
+            if (sellhouse == null)
+            {
+                return false;
+            }
 
             if (_delivery.ConveyorToSellhouse.IsLinked(sellhouse))
             {
                 return false;
             }
 
-            // A free conveyor must exist somewhere: two warehouses whose conveyors are all linked
-            // give false, while one unlinked conveyor gives true. No warehouses at all also gives
-            // false.
-            foreach (var warehouse in _warehouses)
+            return HasUnlinkedConveyor();
+        }
+
+        // A free conveyor must exist somewhere: two warehouses whose conveyors are all linked give
+        // false, while one unlinked conveyor gives true. No warehouses at all also gives false.
+        // The buildings are read on each call, so a warehouse built after the start counts too.
+        private bool HasUnlinkedConveyor()
+        {
+            foreach (var building in _city.Buildings)
             {
+                IWarehouseBehaviour warehouse = building.Behaviour as IWarehouseBehaviour;
+                if (warehouse == null)
+                {
+                    continue;
+                }
+
                 foreach (var conveyor in warehouse.Conveyors)
                 {
                     if (!_delivery.ConveyorToSellhouse.IsLinked(conveyor))
